Storing an authorization code that is already in the table silently keeps the old description, and the caller still gets true. Updating a code that is absent changes nothing and also returns true. Please provide a single call that stores a code with its description whether or not the code exists, so the description given is the one kept. Existing calls must behave as they do today.

The two write paths each cover half of what a caller may want. Insert uses INSERT IGNORE, so when the code is already there its row stays as it was and the new description is dropped. Update matches on oldCode.Code, so when that code is absent nothing changes. Both return true in those cases, so the result does not tell the caller that the description was not stored. Someone who only wants a code to carry a given description has to find out first which case applies.

I add a separate method, Save, which sends one INSERT with an ON DUPLICATE KEY UPDATE clause that sets the description. Changing Insert itself would be shorter, but skipping an existing code is its documented behaviour and callers may rely on it to protect descriptions already entered. Checking for the code and then choosing between Insert and Update would take two statements, and another client could add or remove the code between them. With one statement, the server decides which case applies. It does rest on the code column being a unique key, which the skipping by INSERT IGNORE already implies.

Take a table holding code 4471 with the description Front desk. Insert with Code 4471 and Description Night shift returns true today and the row still says Front desk. Save with the same values returns true and the row says Night shift. For code 9020, absent from the table, Update with 9020 as both oldCode and newCode returns true and leaves the table without it, whereas Save creates the row with the description it was given.

Save keeps the class convention for its result: false when the connection is down, with no statement sent, and true once the statement has gone out. Saving a description identical to the stored one therefore also returns true. On a match only the description is assigned, so the stored code keeps its spelling, which could matter if the column compares without regard to case; that depends on the collation and still has to be checked. I leave IGNORE out, because it also turns some data errors into warnings. In strict mode a value too long for its column then raises an error from Save instead of being cut short, and the comment says so. Save does not catch that error, so a caller has to be ready for it.

The summary on Insert stays true, but I extend it to point to Save, since that is where a reader learns that the old description survives. A test should save an absent code and read it back, save it again with another description and find one row with the new text, and confirm that Insert on that same code still leaves the description alone. A disconnected call should return false.

@@ -84,13 +84,34 @@
 
         /// <summary>
         /// INSERT IGNORE skips a code that already exists and leaves its old description, yet the
-        /// method still returns true.
+        /// method still returns true. Use Save when the given description should replace the old
+        /// one.
         /// </summary>
         public static bool Insert(AuthorizationCode code)
         {
             if (DBConnection.Instance.Connected)
             {
                 DBConnection.Instance.ExecuteInsert("INSERT IGNORE INTO cc_authorization (`code`, `description`) VALUES(@code, @description)",
+                    new MySqlParameter("@code", code.Code),
+                    new MySqlParameter("@description", code.Description));
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the code when it is missing and replaces its description when it already exists, in
+        /// one statement. The stored code itself is left as it was. Unlike Insert there is no
+        /// IGNORE, so in strict SQL mode a value too long for its column raises an error instead of
+        /// being cut short.
+        /// </summary>
+        public static bool Save(AuthorizationCode code)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                DBConnection.Instance.ExecuteCommand("INSERT INTO cc_authorization (`code`, `description`) VALUES(@code, @description) ON DUPLICATE KEY UPDATE `description` = @description",
                     new MySqlParameter("@code", code.Code),
                     new MySqlParameter("@description", code.Description));
 
